A handler that customises the open or save dialog gets the file types only as one block of pipe-separated text. To offer one more format, or withdraw one, it has to take that text apart and rebuild it by hand. In the save dialog the preselected type is a separate number, so withdrawing a type can silently leave another one preselected. Let handlers of both events add or withdraw a single file type, learn where an added one landed, and keep the save preselection on the same type, or on the first if that type is withdrawn. Text that would break the format should be refused.

Both dialog argument classes expose Filter as a plain settable string, and the save class also has FilterIndex as a plain settable int. The constructors copy what they are given. The comment on FilterIndex says so openly: it is stored exactly as passed, and nothing checks it against the number of entries in Filter. So the two properties describe one list between them, but nothing ties them together once a handler starts changing the text.

The text itself is probably the usual file dialog format of the platform, where each entry is a description, a pipe and a pattern, and entries are joined by more pipes. In that format the selected index counts from one. I am relying on that convention here. That the raiser hands both values on to such a dialog unchanged still has to be checked, but the names and types fit it closely, and I know of no other reading that would suit them.

Take a save dialog raised with Filter "XML|*.xml|PNG|*.png|PDF|*.pdf" and FilterIndex 2, so PNG is preselected. A handler that wants to withdraw XML today assigns "PNG|*.png|PDF|*.pdf" to Filter. FilterIndex is still 2, which now means PDF. If the index had been 3, it would point past the end of a two-entry list. Neither result raises any complaint in this class, and the handler's author has to remember the second property on their own.

Adding is less dangerous but still awkward. Appending SVG to the same text means writing the joining pipe correctly, allowing for an empty starting text, and then working out that the new entry is the fourth if it should be preselected. Each handler that does this repeats the same small parsing job, and a missed pipe shifts every pair after it.

I want two operations on each dialog class: AddFilter, which takes a description and a pattern, and RemoveFilter, which takes a pattern. They belong on the argument objects because that is where a handler already changes the dialog, and because in the save class only that object holds both the text and the index. Filter and FilterIndex keep their public setters, so a handler that assigns whole strings works exactly as before.

One alternative is to make the Filter setter adjust FilterIndex by comparing the old text with the new. I reject it because it would change what an ordinary assignment does today, and a handler that sets the index first and the text afterwards would find its number altered. Another is to replace the string with a collection of entry objects. That is a larger public surface, and it would need to be kept in step with a string property that has to stay anyway.

AddFilter returns the one-based position of the new entry and does not touch FilterIndex. Adding at the end never moves existing entries, so the current preselection stays right without any help. A save handler that does want the new type preselected can assign the returned number to FilterIndex. For the three-entry text above, AddFilter("SVG", "*.svg") gives "XML|*.xml|PNG|*.png|PDF|*.pdf|SVG|*.svg", which splits into eight parts, so the result is 4.

RemoveFilter in the save class has three cases once an entry is found. If it stood before the preselected one, FilterIndex goes down by one. If it was the preselected one, FilterIndex becomes 1. If it stood after, the index is left alone. In the first example, RemoveFilter("*.xml") takes position 1 away while FilterIndex is 2, so the index becomes 1 and still means PNG. Withdrawing PNG itself also ends at 1, which then means XML.

Falling back to the first entry when the preselected type disappears is a choice. Keeping the number would select whichever entry slides into the gap, and would run off the end when the last entry is withdrawn. The first entry is predictable, and a handler that prefers something else can still set FilterIndex afterwards. The open class documents filter, title, starting folder and source as what a handler can change, with no index among them, so its RemoveFilter only has the text to update.

The text handling is the same for both classes, so I put it in one static class without an access modifier, which keeps it internal to the assembly. It hands back the new text and a position, where zero means that no entry matched. The save class needs that position to correct its index, and both classes turn it into the bool that RemoveFilter returns. A common base class for the two dialog events would also share the code, but it would alter the public inheritance for the sake of a few lines.

Matching compares the whole pattern and ignores case, since file extensions are normally treated that way on this platform. An entry with "*.jpg;*.jpeg" is therefore one pattern and is found only by that full text. Matching on the description would be weaker, because descriptions are probably localised. If the same pattern occurs twice, only the first entry goes. The return value tells the handler that something was withdrawn, so it can call again if it wants both gone.

Null or empty filter text needs care at both ends. Adding to it yields only the new entry, without a leading pipe, at position 1. Removing from it finds nothing and leaves the value as it was. Withdrawing the only entry leaves an empty string and, in the save class, an index of 1. A description or pattern that is empty or contains a pipe would misalign the pairs, so AddFilter throws ArgumentException for it before Filter is touched.

I do not try to repair text that is already malformed. If a handler has assigned an odd number of parts, the removal loop ignores the unpaired last one, and an addition goes after it as it stands. An index that was out of range on arrival is likewise not clamped: with three entries and an index of 5, withdrawing the first gives 4. The FilterIndex comment still has to say that the value is unchecked, and it should now mention the one operation that moves it. The file's opening comment also deserves a sentence, since it explains how handlers alter these objects.

Tests should pin down the position returned for an empty text and for three entries, and the exact joined text each time. For removal on the save class they should cover an entry before, at and after the preselected one, plus a pattern that is absent, where Filter and FilterIndex both stay the same and the result is false. A pattern in different case should match. A description containing a pipe should throw and leave Filter unchanged. A final check should confirm that assigning Filter directly still leaves FilterIndex alone.

@@ -5,7 +5,8 @@
  * Classes deriving from CancelRoutedEventArgs can be cancelled by handlers. Properties with public
  * or internal setters let a handler replace a value on the shared args object, while private
  * setters fix what the raiser reported. The drag-and-drop classes have no access modifier, so they
- * are internal to this assembly.
+ * are internal to this assembly. The two dialog classes also let a handler add or remove a single
+ * file type in their Filter text, sharing DiagramDialogFilterHelper for the text handling.
  */
 namespace DevExpress.Xpf.Diagram {
     using System;
@@ -48,8 +49,47 @@
         }
     }
     /// <summary>
+    /// Edits filter text of the form "description|pattern|description|pattern". Positions count
+    /// entries from one, as FilterIndex does in the platform's file dialogs.
+    /// </summary>
+    static class DiagramDialogFilterHelper {
+        const char Separator = '|';
+
+        internal static string Add(string filter, string description, string pattern, out int position) {
+            CheckPart(description, "description");
+            CheckPart(pattern, "pattern");
+            string entry = description + Separator + pattern;
+            string result = string.IsNullOrEmpty(filter) ? entry : filter + Separator + entry;
+            position = result.Split(Separator).Length / 2;
+            return result;
+        }
+        /// <summary>
+        /// Removes the first entry with the given pattern. Position is where that entry stood, or
+        /// zero when there is none, in which case the text is returned as it was.
+        /// </summary>
+        internal static string Remove(string filter, string pattern, out int position) {
+            position = 0;
+            if(string.IsNullOrEmpty(filter))
+                return filter;
+            List<string> parts = new List<string>(filter.Split(Separator));
+            for(int i = 0; i + 1 < parts.Count; i += 2) {
+                if(string.Equals(parts[i + 1], pattern, StringComparison.OrdinalIgnoreCase)) {
+                    parts.RemoveRange(i, 2);
+                    position = i / 2 + 1;
+                    return string.Join(Separator.ToString(), parts);
+                }
+            }
+            return filter;
+        }
+        static void CheckPart(string value, string paramName) {
+            if(string.IsNullOrEmpty(value) || value.IndexOf(Separator) >= 0)
+                throw new ArgumentException("The value must not be empty or contain '|'.", paramName);
+        }
+    }
+    /// <summary>
     /// Cancelable. Besides cancelling, a handler can change the dialog's filter, title and starting
-    /// folder, or set DocumentSourceToOpen, through public setters on this object.
+    /// folder, or set DocumentSourceToOpen, through public setters on this object. AddFilter and
+    /// RemoveFilter change a single file type and leave the rest of Filter as it is.
     /// </summary>
     public class DiagramShowingOpenDialogEventArgs : CancelRoutedEventArgs {
         public string Filter { get; set; }
@@ -63,7 +103,28 @@
             InitialDirectory = initialDirectory;
             DocumentSourceToOpen = documentSourceToOpen;
         }
-    }
+        /// <summary>
+        /// Appends a file type to Filter and returns its position, counted from one.
+        /// </summary>
+        public int AddFilter(string description, string pattern) {
+            int position;
+            Filter = DiagramDialogFilterHelper.Add(Filter, description, pattern, out position);
+            return position;
+        }
+        /// <summary>
+        /// Removes the first file type whose whole pattern matches, ignoring case. Returns false
+        /// when there is none.
+        /// </summary>
+        public bool RemoveFilter(string pattern) {
+            int position;
+            Filter = DiagramDialogFilterHelper.Remove(Filter, pattern, out position);
+            return position > 0;
+        }
+    }
+    /// <summary>
+    /// Cancelable. AddFilter and RemoveFilter change a single file type in Filter, and RemoveFilter
+    /// also keeps FilterIndex on the file type it selected before.
+    /// </summary>
     public class DiagramShowingSaveDialogEventArgs : CancelRoutedEventArgs {
         public string Filter { get; set; }
         public string Title { get; set; }
@@ -72,7 +133,8 @@
         public object DocumentSourceToSave { get; set; }
         /// <summary>
         /// Stored exactly as passed; nothing here checks it against the number of entries in
-        /// Filter.
+        /// Filter. Assigning Filter leaves it alone; only RemoveFilter moves it, counting entries
+        /// from one.
         /// </summary>
         public int FilterIndex { get; set; }
 
@@ -84,6 +146,30 @@
             DefaultFileName = defaultFileName;
             DocumentSourceToSave = documentSourceToSave;
             FilterIndex = filterIndex;
+        }
+        /// <summary>
+        /// Appends a file type to Filter and returns its position, counted from one. FilterIndex
+        /// does not change; assign the result to it to preselect the new type.
+        /// </summary>
+        public int AddFilter(string description, string pattern) {
+            int position;
+            Filter = DiagramDialogFilterHelper.Add(Filter, description, pattern, out position);
+            return position;
+        }
+        /// <summary>
+        /// Removes the first file type whose whole pattern matches, ignoring case. Returns false
+        /// when there is none. If the removed type was the selected one, the first is selected.
+        /// </summary>
+        public bool RemoveFilter(string pattern) {
+            int position;
+            Filter = DiagramDialogFilterHelper.Remove(Filter, pattern, out position);
+            if(position == 0)
+                return false;
+            if(position < FilterIndex)
+                FilterIndex--;
+            else if(position == FilterIndex)
+                FilterIndex = 1;
+            return true;
         }
     }
     /// <summary>
